The timed text reveal in the talk window goes wrong around markup. When body text has a "<" that never closes as a tag, such as "HP < 10", everything from that sign on pops in with the first character and is left out of the reveal. Separately, the newLineAction callbacks do not run for a line break when a tag follows the text being revealed. A "<" with no ">" before the next "<" or line break should be revealed as ordinary text, and the callbacks should run whatever tags surround the break. Plain and properly tagged text should appear as it does now.

The reveal works on two views of the same string. One is the raw text with its tags, which goes to mainText. The other is the run of characters the player reads, which sets the pace. The present code never holds the second view. GetDisplayTextLength and GetNextText each walk the raw string with their own inTag flag, and the callback check in Update looks at the raw end of whatever string came out. Both faults come from that.

The first fault is in the flag. Any '<' sets inTag, and only a '>' clears it. If no '>' follows, the flag stays set to the end of the text, so GetDisplayTextLength counts none of the rest, and GetNextText copies all of it at every step because its condition is count < displayLength || inTag.

Take "HP < 10". The count today is 3: the H, the P and the first space. At length 1, GetNextText copies the H, skips the P and the space, then meets '<' and copies everything after it, so the window shows "H< 10". The next step gives "HP< 10" and the third gives the whole line. The missing letters are filled in behind text that is already on screen, which is worse than merely finishing early.

The second fault is the test mainText.text[mainText.text.Length - 2] == '\n'. It assumes that the last raw character is the one just revealed. GetNextText deliberately copies tags from beyond the revealed point so that markup stays closed, so with a tag anywhere later in the text the string ends in that tag and not in the new character.

With "<b>a\nb</b>" the third step yields the full string. Its last character is '>' and the one before it is the b inside the closing tag, so the check fails and the line break goes unnoticed. The earlier steps end in the same closing tag and fail too. TutorialUI registers a callback in newLineAction, so a tutorial message with coloured or bold text probably misses whatever that callback is meant to do at a new line.

I could patch each symptom where it shows: teach both walkers about unclosed signs, and strip trailing tags before the line break check. That would leave three pieces of code that must agree on what a tag is. I prefer to decide it once, when SetText receives the text, and record the raw index of every visible character in a list. The count, the rebuilt prefix and the line break check then all read from that list and cannot drift apart.

The list replaces displayTextLength, since its Count is the same number for properly tagged text. For "a<b>cd</b>" it holds 0, 4 and 5. GetNextText with length 2 copies everything before index 5, then only the tag text that remains, which gives "a<b>c</b>" exactly as today. When the requested length reaches the Count, it returns displayText itself. Otherwise a StringBuilder takes the place of repeated string concatenation, which suits a method that runs at every revealed character.

The rule for a tag needs care. Requiring a '>' somewhere later is not enough: in "a < b\nc > d" the two signs belong to different lines, and today everything between them counts as one tag. I therefore treat '<' as a tag opening only if a '>' comes before the next '<' and before a line break. This also handles a loose sign in front of real markup, as in "a < <b>c</b>", where the first '<' becomes body text and the bold tag is still recognised. The scan stops at the next '<', so the signs do not cause overlapping work.

One ambiguity stays on purpose. "3 < 5 > 2" on a single line still reads as containing a tag, as it does now. Separating that from markup would need a list of known tag names, and such a list would have to follow what the text component accepts. A lone '>' outside a tag is already counted as an ordinary character and stays one.

For the callbacks, the question becomes whether the visible character before the newest one is a line break. In "<b>a\nb</b>" the recorded positions are 3, 4 and 5. At length 3 the check reads position 4, finds '\n', and the callbacks run. In plain text, visible and raw neighbours are the same, so "a\nb" still triggers at the third character, when the first character of the new line appears and not the break itself. I keep that moment because existing callbacks rely on it.

The position can run past the end. Update increments displayTextPos before anything else, so if a reveal is started again after EndDisplay has set it to the full length, it goes one beyond. A direct lookup would eventually index outside the list after several restarts. I cap the length at the list's Count before looking back two places, which gives the same answer as today's check on the full plain string. The cap also covers text made only of tags, where the list is empty and the check must simply be false.

There is one visible consequence for timing. Text with a loose '<' now takes as long as its real length. "HP < 10" goes from 3 steps to 7, which at the default speed of 0.1 is about 0.7 seconds where it used to be 0.3. TalkControlBase and TutorialUI both ask IsBeingDisplayed, so they wait correspondingly longer on such lines. That is the pace the setting promises. EndDisplay still shows everything at once and marks the full length as shown.

Null and empty text keep their current result. The list is cleared first on every SetText, so positions from a previous message can never be applied to a new string, and the guard then returns with a Count of zero. The order inside SetText still matters, because the positions come from displayText, so the comment saying so stays with its wording adjusted. The public members and their signatures do not change.

Tests should drive the reveal one step at a time. "HP < 10" should show "H", then "HP", and so on through seven steps. "a<b>cd</b>" should show "a<b></b>", "a<b>c</b>" and then the full string. A counter in newLineAction should reach one for both "a\nb" and "<b>a\nb</b>", on the third step each time. I would add "a < b\nc > d" to pin the line break rule at eleven visible characters, and a repeated PlayDisplay after EndDisplay to pin the upper bound.

@@ -1,12 +1,15 @@
 /*
  * Shows a speaker name and reveals the body text one visible character at a time, and copies both
- * into a back log. SetText resets the reveal and counts the characters outside tags. PlayDisplay
- * either starts the timed reveal or shows everything through EndDisplay. FixedUpdate adds up time
- * while the reveal runs, and Update adds one character whenever that time reaches
- * textDisplaySpeed, rebuilding the shown prefix with tags kept whole. Open and close window
- * animations are picked by enum value from the CompositeAnimator components gathered in Start.
+ * into a back log. SetText resets the reveal and records the position of every visible character,
+ * which is any character outside a closed tag. PlayDisplay either starts the timed reveal or shows
+ * everything through EndDisplay. FixedUpdate adds up time while the reveal runs, and Update adds
+ * one character whenever that time reaches textDisplaySpeed, rebuilding the shown prefix with tags
+ * kept whole. The recorded positions also decide when the line break callbacks run. Open and close
+ * window animations are picked by enum value from the CompositeAnimator components gathered in
+ * Start.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,7 +45,11 @@
 
         private string displayText;                                         // 表示する本文
         private int displayTextPos;                                         // 表示済みの文字数
-        private int displayTextLength;                                      // 表示する文字数（タグを除く）
+        /// <summary>
+        /// Index into displayText of every visible character, in order. SetText fills it once for
+        /// each text, and its Count is the number of characters the reveal has to show.
+        /// </summary>
+        private readonly List<int> visibleIndexes = new List<int>();        // 表示する文字の位置（タグを除く）
         /// <summary>
         /// Grows only in FixedUpdate while a reveal runs, and is reset to zero each time Update
         /// shows one more character.
@@ -84,8 +91,8 @@
             mainText.text = string.Empty;
             displayText = setText;
             displayTextPos = 0;
-            // Must come after displayText is assigned, because the count is taken from it.
-            displayTextLength = GetDisplayTextLength();
+            // Must come after displayText is assigned, because the positions are taken from it.
+            BuildVisibleIndexes();
             playDisplay = false;
             if (talkBackLog != null)
             {
@@ -129,7 +136,7 @@
             if (mainText != null && displayText != null)
             {
                 mainText.text = displayText;
-                displayTextPos = displayTextLength;
+                displayTextPos = visibleIndexes.Count;
             }
             if (standByMark != null)
             {
@@ -222,10 +229,10 @@
             mainText.text = GetNextText(displayTextPos);
 
             // 改行時の処理
-            if (ArrayExtentions.IsNullOrEmpty<System.Action>(newLineAction) == false && mainText.text.Length > 1 && mainText.text[mainText.text.Length - 2] == '\n')
-            {
-                // The callbacks run when the character just before the last one of the rebuilt
-                // text is a line break. Null entries are skipped.
+            if (ArrayExtentions.IsNullOrEmpty<System.Action>(newLineAction) == false && IsFirstCharOfLine(displayTextPos))
+            {
+                // The callbacks run when the first character after a line break appears, not when
+                // the line break itself is reached. Null entries are skipped.
                 for (int i = 0; i < newLineAction.Count; i++)
                 {
                     if (newLineAction[i] == null)
@@ -235,10 +242,24 @@
                     newLineAction[i].Invoke();
                 }
             }
-            if (displayTextPos >= displayTextLength)
+            if (displayTextPos >= visibleIndexes.Count)
             {
                 playDisplay = false;
             }
+        }
+
+        // 最後に表示した文字が改行直後の文字かを判定する
+        private bool IsFirstCharOfLine(int displayLength)
+        {
+            // Only visible characters are compared, so tags before, between or after them make no
+            // difference. For "<b>a\nb</b>" the result is true at length 3.
+            // The length can pass the end when a finished reveal is started again.
+            int shownLength = Mathf.Min(displayLength, visibleIndexes.Count);
+            if (shownLength < 2)
+            {
+                return false;
+            }
+            return displayText[visibleIndexes[shownLength - 2]] == '\n';
         }
 
         private void FixedUpdate()
@@ -255,65 +276,81 @@
         // 指定文字数までの本文を取得する（タグは文字数に含めない）
         private string GetNextText(int displayLength)
         {
-            // Tag text from '<' to '>' is copied wherever it appears and is never counted. For
-            // "a<b>cd</b>" and length 2, the result is "a<b>c</b>", so the markup stays closed.
+            // Every position missing from visibleIndexes is tag text, which is copied wherever it
+            // appears and is never counted. For "a<b>cd</b>" and length 2, the result is
+            // "a<b>c</b>", so the markup stays closed.
             if (BasicExtentions.IsNullOrEmpty(displayText))
             {
                 return string.Empty;
             }
-            string result = string.Empty;
-            int count = 0;
-            bool inTag = false;
-            for (int i = 0; i < displayText.Length; i++)
-            {
-                if (displayText[i] == '<')
-                {
-                    inTag = true;
-                }
-                if (count < displayLength || inTag)
-                {
-                    result += displayText[i];
-                    if (inTag == false)
-                    {
-                        count++;
-                    }
-                }
+            if (displayLength >= visibleIndexes.Count)
+            {
+                return displayText;
+            }
+            // Up to the first hidden character the text is copied as it stands.
+            int hiddenStart = visibleIndexes[displayLength];
+            StringBuilder result = new StringBuilder(displayText.Length);
+            result.Append(displayText, 0, hiddenStart);
+            // From there on only the tags are copied.
+            int hiddenPos = displayLength;
+            for (int i = hiddenStart; i < displayText.Length; i++)
+            {
+                if (hiddenPos < visibleIndexes.Count && visibleIndexes[hiddenPos] == i)
+                {
+                    hiddenPos++;
+                    continue;
+                }
+                result.Append(displayText[i]);
+            }
+            return result.ToString();
+        }
+
+        // タグを除いた本文の文字の位置を記録する
+        private void BuildVisibleIndexes()
+        {
+            // For "a<b>cd</b>" the positions are 0, 4 and 5. A '<' that does not open a closed tag
+            // is body text, so all 7 characters of "HP < 10" are recorded.
+            visibleIndexes.Clear();
+            if (BasicExtentions.IsNullOrEmpty(displayText))
+            {
+                return;
+            }
+            int pos = 0;
+            while (pos < displayText.Length)
+            {
+                int tagEnd = FindTagEnd(pos);
+                if (tagEnd >= 0)
+                {
+                    // タグは丸ごと読み飛ばす
+                    pos = tagEnd + 1;
+                    continue;
+                }
+                visibleIndexes.Add(pos);
+                pos++;
+            }
+        }
+
+        // 指定位置から始まるタグの '>' の位置を取得する（タグでなければ -1）
+        private int FindTagEnd(int start)
+        {
+            // The '>' has to come before the next '<' and before a line break. Otherwise the sign
+            // at start is ordinary text, such as a comparison.
+            if (displayText[start] != '<')
+            {
+                return -1;
+            }
+            for (int i = start + 1; i < displayText.Length; i++)
+            {
                 if (displayText[i] == '>')
                 {
-                    inTag = false;
-                }
-            }
-            return result;
-        }
-
-        // タグを除いた本文の文字数を取得する
-        private int GetDisplayTextLength()
-        {
-            // Matches how GetNextText counts, so a full reveal ends exactly at this value. For
-            // "a<b>cd</b>" the count is 3. After a '<' with no '>', none of the remaining
-            // characters are counted.
-            if (BasicExtentions.IsNullOrEmpty(displayText))
-            {
-                return 0;
-            }
-            int count = 0;
-            bool inTag = false;
-            for (int i = 0; i < displayText.Length; i++)
-            {
-                if (displayText[i] == '<')
-                {
-                    inTag = true;
-                }
-                if (inTag == false)
-                {
-                    count++;
-                }
-                if (displayText[i] == '>')
-                {
-                    inTag = false;
-                }
-            }
-            return count;
+                    return i;
+                }
+                if (displayText[i] == '<' || displayText[i] == '\n')
+                {
+                    return -1;
+                }
+            }
+            return -1;
         }
     }
 }
